Both on-screen camera arrows always turn the target at a fixed 90 degrees per second. Some scenes need a slower, finer turn or a quicker sweep. Each arrow's turning speed should be adjustable in the inspector. Unchanged setups must keep turning exactly as they do now.

Today every press that hits the texture rotates `cameraTarget` about its local vertical axis by `90 * Time.deltaTime` degrees. For `derecha` that amount is multiplied by -1. The same literal 90 appears four times: twice in the touch loop and twice in the mouse branch. The only way to change the speed is to edit the script, and then every arrow in every scene changes with it. The game builds its two arrows in code by adding this component to controls, so a public serialized field with an initializer is the natural place for the option. A new instance gets the initializer's value, and a designer can still tune it per instance in the inspector.

I considered a shared constant or a static. I prefer a per-instance field because each arrow is its own component with its own `direction`, and a scene may want the left and right arrows tuned together or apart. I keep the sign handling as it is. `izquierda` uses the positive amount and `derecha` the negated one, so a positive `rotationSpeed` keeps both directions correct. The return branch and its Slerp towards `startRotation` have nothing to do with turning speed, so I leave them alone.

The default of 90 keeps today's behaviour identical. At `Time.deltaTime` 0.02, one finger on `izquierda` turns the target by 1.8 degrees now, and by 1.8 degrees with the default. With `rotationSpeed` set to 45 it turns by 0.9 degrees, and on `derecha` by -0.9. The touch loop still adds one rotation per finger on the texture. The comment there claims two fingers give 180 degrees per second, which is only true at the default, so it has to say twice `rotationSpeed` instead. A value of 0 makes the arrow inert while still brightening it. A negative value swaps the directions. I leave both as the designer's choice rather than clamping.

A test should pin down three cases. First, with default settings one frame of a held mouse press over a `derecha` arrow rotates by `-90 * deltaTime`. Second, changing `rotationSpeed` scales the touch path and the mouse path alike. Third, two touches on the texture give twice the per-finger amount.

@@ -9,6 +9,8 @@
 {
     public Transform cameraTarget;
     public Directions direction;
+    // Degrees per second the target turns while one press holds the arrow.
+    public float rotationSpeed = 90f;
     public Quaternion startRotation;
     public CameraControl()
     {
@@ -32,7 +34,7 @@
             for (var n = 0; n < Input.touches.Length; n++)
             {
                 // Every finger on the arrow adds its own rotation, so two fingers turn the target
-                // at 180 degrees per second.
+                // at twice rotationSpeed degrees per second.
                 if (this.guiTexture.HitTest(Input.touches[n].position))
                 {
                     color = this.guiTexture.color;
@@ -40,11 +42,11 @@
                     this.guiTexture.color = color;
                     if (this.direction == Directions.izquierda)
                     {
-                        this.cameraTarget.Rotate(0, 90 * Time.deltaTime, 0);
+                        this.cameraTarget.Rotate(0, this.rotationSpeed * Time.deltaTime, 0);
                     }
                     if (this.direction == Directions.derecha)
                     {
-                        this.cameraTarget.Rotate(0, 90 * Time.deltaTime * -1, 0);
+                        this.cameraTarget.Rotate(0, this.rotationSpeed * Time.deltaTime * -1, 0);
                     }
                 }
             }
@@ -58,11 +60,11 @@
                 this.guiTexture.color = color;
                 if (this.direction == Directions.izquierda)
                 {
-                    this.cameraTarget.Rotate(0, 90 * Time.deltaTime, 0);
+                    this.cameraTarget.Rotate(0, this.rotationSpeed * Time.deltaTime, 0);
                 }
                 if (this.direction == Directions.derecha)
                 {
-                    this.cameraTarget.Rotate(0, 90 * Time.deltaTime * -1, 0);
+                    this.cameraTarget.Rotate(0, this.rotationSpeed * Time.deltaTime * -1, 0);
                 }
             }
         }
